Some well-formed replies from a point are mishandled. If the whole reply is one self-closing element, the call keeps waiting until the point hangs up. A reply that uses XML namespaces fails outright. CDATA content and whitespace marked as preserved vanish silently. If the point closes the connection without replying, the caller gets an empty document as if the call had succeeded.

Such replies should come back complete and as soon as their root element ends. A missing reply should raise an ExternalAccessoryException with the Failure code, with the exchange still logged. Plain replies must come back as they do today.

The reply is copied node by node from the socket stream into an XDocument, because the socket stays open after the point has answered and reading has to stop by itself. Everything therefore depends on two things: recognising the moment the root is complete, and carrying over every node that holds data. The present code does both for the simplest shape of reply, nested elements with plain text, and falls short for several other shapes that are equally valid XML.

The most serious gap is the end condition. The loop runs while endOfXML is false and ReadAsync delivers another node, and the flag is set only in the EndElement case, when the depth is 0. A self-closing element never produces an EndElement node, which the present code knows, since it closes such an element in the Element case. It does not consider that this element may be the root.

Take the reply &lt;ack/&gt;. Under the present lines the reader delivers one Element node, the writer opens and closes ack, and endOfXML stays false. The loop then asks for another node on a connection where nothing more is coming, so the caller waits until the point closes it. Under the new lines the same node is written in the same way, the depth is 0, the flag becomes true, and the document with its ack root is returned without another read.

The second gap is the element name. The present code passes reader.Name to the one-argument WriteStartElement, which expects a local name. For &lt;p:r xmlns:p="urn:x"&gt; that name is p:r, and the writer refuses the colon. For &lt;r xmlns="urn:x"&gt; the name is acceptable, but the element is opened in no namespace and WriteAttributes then brings an xmlns declaration that contradicts it, which the writer also refuses. Either way a correct reply reaches the caller as a Failure.

Passing prefix, local name and namespace URI separately solves both. For &lt;r xmlns="urn:x"&gt;&lt;b&gt;1&lt;/b&gt;&lt;/r&gt; the new lines give a root r in urn:x with a child b in the same namespace and the value 1. For an element without a namespace the prefix and the URI are empty strings and the local name equals reader.Name, so plain replies produce the same elements as before. I could strip namespaces instead, so that lookups by bare name would match, but that would misreport what the point sent.

The third gap is silent loss. The switch has no case for CDATA, so &lt;b&gt;a&lt;![CDATA[b]]&gt;c&lt;/b&gt; arrives today with the value ac, and nothing tells the caller that a piece is missing. With a CDATA case the value is abc. I keep the section as CDATA rather than turning it into plain text: the element's value reads the same either way, and the logged document then resembles what came over the wire.

Preserved whitespace is the smaller relative of that problem. The reader settings ignore layout whitespace, and that should remain so, because indentation in a reply is not data. Whitespace under xml:space="preserve" is still reported, as SignificantWhitespace nodes, and the switch drops those as well. Writing them through WriteWhitespace honours what the sender asked for and leaves indented replies alone.

I leave comments, processing instructions and the XML declaration out, as they are now. Copying them would be easy, but they carry no reply data, and a caller that walks child nodes could suddenly meet a comment where it expects an element. The summary on ReadResponse should name these kinds, since its present wording, that only elements, attributes and text are copied, stops being true.

The last case is no reply at all. Fragment conformance makes the reader accept a stream that ends without an element, so the loop simply finishes and the caller receives a document whose Root is null. That looks like success and probably surfaces later as a null reference somewhere less helpful. Switching to document conformance would make the reader object by itself, but it would also change the checking of every other reply, so an explicit test for a missing root is the narrower tool.

I put that test in SendAsync, after the logging and before the return. The request and the empty response are thus still logged when a logger exists, which is exactly the record one wants for an unanswered request. The error is an ExternalAccessoryException with the Failure code and a message saying the connection closed before a reply. PortalNotAvailable would be misleading, because that code stands for a timeout or failed connect and here the connection was made. The catch for this exception type rethrows it unchanged, so it is not wrapped a second time.

This is the one place where a call that returned today will throw, and it is worth checking whether any command is expected to end with the point hanging up in silence. I think an explicit failure is still right, since the class promises one XML reply per request. Namespaced replies change in the other direction, from an exception to a document, and whoever reads them has to look elements up with their namespace.

For structure, I move the element handling into a small private method that returns whether the root is already complete, and let the Element case assign that result to endOfXML. The assignment cannot undo an earlier stop, because the loop does not enter another pass once the flag is true. The method depends on order: WriteAttributes walks the attributes and puts the reader back on the element, so IsEmptyElement and Depth are read after it and still describe the element. A nested self-closing element, such as b in &lt;a&gt;&lt;b/&gt;&lt;/a&gt;, has depth 1, so the method returns false and reading continues to the end tag of a.

I considered solving the endless wait with a time limit on the reply instead. That would only turn a good &lt;ack/&gt; into a late error, and it would need a decision on how long a slow point may take, for which the connect timeout is not obviously the right figure. A point that stops halfway through a reply therefore still keeps the caller waiting; that is a separate question from recognising a reply that is complete. The public constructor and SendAsync keep their signatures, so the management class that constructs this object with a logger needs no change.

Tests should use a local listener that keeps its connection open after answering, because one that closes at once would hide the self-closing root problem. With it they should pin down that &lt;ack/&gt; and &lt;ack code="0"/&gt; return promptly, that a nested self-closing element does not cut the reply short, that default and prefixed namespaces survive, that the CDATA example gives abc, and that preserved blanks remain while indentation does not. A listener that closes without writing should give the Failure code with the exchange logged, and a plain nested reply should compare equal to the document it yields now.

@@ -3,7 +3,10 @@
  * SendAsync picks the port, waits for the connect up to the point's timeout, then runs
  * WriteRequest and ReadResponse in that order on the same socket and logs both documents if a
  * logger exists. Errors reach the caller as ExternalAccessoryException: timeout or failed connect
- * as PortalNotAvailable, anything else as Failure wrapping the original.
+ * as PortalNotAvailable, a connection that ends without any reply as Failure, anything else as
+ * Failure wrapping the original.
+ * The reply keeps its namespaces, text, CDATA and preserved whitespace, and reading ends with its
+ * root element, self-closing or not.
  */
 using DordaVia.Infrastructure.ExternalAccessory;
 using DordaVia.Infrastructure.ExternalAccessory.ExternalAccessoryManagement;
@@ -29,7 +32,10 @@
         readonly XmlWriterSettings WRITER_SETTINGS = new XmlWriterSettings() { OmitXmlDeclaration = true, IndentChars = "\t", Indent = true };
         /// <summary>
         /// Async is required for ReadAsync; CloseInput false leaves the socket stream open, and
-        /// Fragment conformance relaxes document-level checks.
+        /// Fragment conformance relaxes document-level checks, so a stream that ends before any
+        /// element raises no error here and SendAsync has to look for the missing root.
+        /// IgnoreWhitespace drops layout whitespace only; whitespace under xml:space="preserve"
+        /// is still reported.
         /// </summary>
         readonly XmlReaderSettings READER_SETTINGS = new XmlReaderSettings() { CloseInput = false, IgnoreWhitespace = true, ConformanceLevel = ConformanceLevel.Fragment, Async = true };
 
@@ -74,6 +80,13 @@
                         await logger.Log(LogLevel.Info, LogType.File, logmessage);
                     }
                                        
+                    // A stream that ended before any element leaves the document without a root.
+                    // The exchange is logged first, so the unanswered request can be traced.
+                    if (response.Root == null)
+                    {
+                        throw new ExternalAccessoryException("The point closed the connection before sending a reply.", null, ExternalAccessoryErrorCode.Failure);
+                    }
+
                     return response;
                 }
                 else
@@ -84,7 +97,8 @@
             }
             catch (ExternalAccessoryException)
             {
-                // Rethrown as is, so PortalNotAvailable is not rewrapped as Failure below.
+                // Rethrown as is, so PortalNotAvailable is not rewrapped as Failure below and a
+                // missing reply, which is a Failure already, is not wrapped twice.
                 throw;
             }
             catch (Exception e)
@@ -111,8 +125,11 @@
         /// <summary>
         /// Copies the reply node by node into an XDocument so it can stop when the root closes
         /// while the socket stays open. For &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;, &lt;/b&gt;
-        /// ends at depth 1 and reading continues; &lt;/a&gt; ends at depth 0 and stops it. Only
-        /// elements, attributes and text are copied; other node kinds are dropped.
+        /// ends at depth 1 and reading continues; &lt;/a&gt; ends at depth 0 and stops it. A
+        /// self-closing root such as &lt;a/&gt; has no end tag and stops it on its own.
+        /// Elements with their namespaces, attributes, text, CDATA sections and whitespace kept
+        /// by xml:space are copied; comments, processing instructions and the XML declaration
+        /// are dropped. If the stream ends before any element, the document has no root.
         /// </summary>
         private async Task<XDocument> ReadResponse(TcpSocketClient socket)
         {
@@ -128,19 +145,15 @@
             // after the using block.
             using (XmlWriter writer = response.CreateWriter())
             {
+                // Every read may wait on the open socket, so none may follow once the root is
+                // complete.
                 while (!endOfXML && await reader.ReadAsync())
                 
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         {
-                            writer.WriteStartElement(reader.Name);
-                            writer.WriteAttributes(reader, false);
-
-                            // A self-closing element yields no EndElement from the reader, so it
-                            // is closed here.
-                            if (reader.IsEmptyElement)
-                                writer.WriteEndElement();
+                            endOfXML = CopyElement(reader, writer);
 
                             break;
                         }
@@ -152,11 +165,30 @@
                             break;
                         }
 
+                    case XmlNodeType.CDATA:
+                        {
+                            // Kept as a CDATA section, so the logged reply resembles the one
+                            // sent; the element's value reads the same as for plain text.
+                            writer.WriteCData(reader.Value);
+
+                            break;
+                        }
+
+                    case XmlNodeType.SignificantWhitespace:
+                        {
+                            // Reported only under xml:space="preserve"; layout whitespace is
+                            // already ignored by READER_SETTINGS.
+                            writer.WriteWhitespace(reader.Value);
+
+                            break;
+                        }
+
                     case XmlNodeType.EndElement:
                         {
                             writer.WriteEndElement();
 
-                            // Depth 0 means the root just closed; the loop also stops if the
+                            // Depth 0 means the root just closed; a self-closing root is
+                            // reported by CopyElement instead. The loop also stops if the
                             // stream ends first.
                             if (reader.Depth == 0)
                             {
@@ -170,5 +202,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Copies the element the reader stands on, with its attributes, and returns true if that
+        /// already completes the root. Prefix, local name and namespace are passed separately:
+        /// the writer refuses p:a as a local name, and it refuses the xmlns attribute of
+        /// &lt;a xmlns="urn:x"&gt; on an element opened without that namespace.
+        /// </summary>
+        private bool CopyElement(XmlReader reader, XmlWriter writer)
+        {
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+
+            // Puts the reader back on the element afterwards, so IsEmptyElement and Depth below
+            // describe the element and not its last attribute.
+            writer.WriteAttributes(reader, false);
+
+            // An element with an end tag is closed when its EndElement node arrives.
+            if (!reader.IsEmptyElement)
+                return false;
+
+            // A self-closing element yields no EndElement from the reader, so it is closed here.
+            writer.WriteEndElement();
+
+            // At depth 0 it was the root, and nothing more of the reply is to come.
+            return reader.Depth == 0;
+        }
     }
 }
